Replaying a long history and stacking queued local commands gets disproportionately slow as the lists grow. In ApplyCommits, ApplyCommands and StackLocalCommandsHeadReplace, every commit or command handled copies the whole list gathered so far, so the copying grows with the square of the length. Please rewrite these three so that the lists they build are copied a fixed number of times per call, however many entries there are. Everything callers see must stay the same: models, results, their order, the handling of empty inputs and the signatures. The comments should describe how it now works.

The three methods here share one shape. ApplyCommits folds commits, ApplyCommands folds commands, and StackLocalCommandsHeadReplace folds new local commands into a queue. Each does it with Aggregate, and each keeps the growing list as an ImmutableArray inside the accumulator. That reads neatly, but the choice of collection makes the cost wrong for the job.

ImmutableArray has no shared structure. Add allocates a new array one longer than the old one and copies every element over, and SetItem allocates a full copy to change one slot. So the commitResults.Add call in ApplyCommits copies all earlier commit results for every commit, commandResults.Add in ApplyCommands does the same for every command, and the stacking method copies the whole queue whether it replaces the last entry or appends. The work that matters, AdvanceModel and CanReplace, happens once per item; the copying around it is quadratic.

A concrete case: ApplyCommits receives three existing commit results and four commits. The present fold copies three references, then four, five and six, which is eighteen copies over four new arrays, to end with seven entries. From an empty start with a thousand commits, the copies add up to 499,500, and all but the last of the thousand arrays are thrown away. For the first case, a builder created with room for seven copies the three existing entries once and writes four more in place.

This matters because of how the methods are called. ContentCommitProcessing replays a whole server history through ApplyCommitsFromEmpty, and it also passes its held ServerCommitResults into ApplyCommits when more commits are applied. The history is therefore exactly the list that keeps getting longer. Copying the held part once per call is unavoidable while the result is an ImmutableArray, but copying it once per commit is not.

I want ImmutableArray builders and plain foreach loops. A builder is the library's own answer to constructing an ImmutableArray step by step, it comes from System.Collections.Immutable, which is already imported, and it leaves every signature alone. Switching the accumulator to ImmutableList would also avoid the quadratic copying, but it brings tree nodes and a conversion at the end, for a list that is only ever appended to or changed at its tail.

I could keep Aggregate and put the builder in the accumulator, but then the lambda would mutate an object that the fold pretends is a fresh value each time. That is harder to read than a loop, and the anonymous accumulator would still be allocated at every step. With a loop, latestModel is one local variable that moves forward, which is what the fold expresses anyway. I also considered one generic helper for the commit and command replays, but the two bodies differ in how they make their result, and two short loops are clearer than one method with delegates.

In the two replay methods the final length is known in advance: each commit yields exactly one ContentCommitResult and each command exactly one process result, whatever its ResultType. So I can size the builder exactly and finish with MoveToImmutable, which hands over the internal array without another copy. It throws if Count differs from Capacity, so the capacity has to be inputCommitResults.Length plus commits.Length in one method and commands.Length in the other. One unconditional Add per iteration keeps that true.

Stacking is different, because a replacement does not lengthen the list. With existing [A] and additional [B, C], where B can replace A but C cannot replace B, the present code makes [B] through SetItem and then [B, C] through Add. The new code reserves three slots, holds [A], overwrites slot zero with B and appends C, so it ends with two entries in a capacity of three. MoveToImmutable would throw there, so this method has to finish with ToImmutable, which costs one copy of the final entries. That is still a fixed number of copies per call.

Empty inputs need care. For no commits, ApplyCommits promises that the output model is inputModel itself and that the commit results are inputCommitResults exactly as passed. Running the builder anyway would return an equal-looking but separate array, and ImmutableArray equality compares the underlying array reference. An early return keeps the promise and makes it explicit in the code instead of a side effect of the fold seed.

ApplyCommands has a quieter version of the same point. Today a call with no commands returns ImmutableArray<ContentCommandProcessResult>.Empty, because that is the seed. Moving out of a zero-capacity builder could give a fresh zero-length array that does not compare equal to Empty. An early return with Empty avoids that, and it applies equally when a commit inside a batch has no commands. In StackLocalCommandsHeadReplace the existing check for no additional commands already returns existingLocal untouched, so it stays.

An empty existing queue needs no branch of its own any more. The condition only asks CanReplace when the builder holds at least one entry, so the first new command is appended, just as ImmutableArray.Create(cmd) did. The second command is then compared with the first. CanReplace still receives the current tail and the incoming command, in that order, and a replaced tail becomes the one the next command is tested against.

Order of evaluation stays as it is too. Each command advances the model left by the one before it, each commit starts from the previous commit's output, and an exception from AdvanceModel still leaves the method without any partial result, since the builder is local. The returned ContentApplyCommitResult keeps the original inputModel so that it spans the whole batch, and the comment saying so remains accurate.

The comments need attention as well. The note on the accumulator carrying a growing list stops being true and has to describe the builder and the exact sizing, because the sizing is what MoveToImmutable relies on. The file header should say that results are gathered without a copy per entry, and a short summary on each of the three methods should state the copying cost, so that nobody brings back a tidy fold with Add later.

Tests should pin behaviour rather than timing. For ApplyCommits I would check that held results come first and unchanged, that each new result's input model is the previous output, and that an empty batch gives back the very same array and model. For ApplyCommands, an empty list should give results equal to Empty, and a NoChange result should still be recorded. For stacking, I would cover the [A] with [B, C] case, an empty queue, a run of commands that each replace the last one, and no additional commands. The run of replacements matters most, since that is where the builder ends up furthest below its reserved capacity.

@@ -2,7 +2,8 @@
  * Replays content commands over immutable content models, and compacts queued local commands
  * before they are replayed. Each commit's commands are folded in order, so every command's output
  * model feeds the next command and every commit's output model feeds the next commit. Per-command
- * and per-commit results are collected along the way. Local edits are compacted in two ways:
+ * and per-commit results are collected along the way in array builders, so a long history is not
+ * copied again for every entry. Local edits are compacted in two ways:
  * StackLocalCommandsHeadReplace can overwrite the last queued command, and DeepReplaceCommands
  * runs every combiner from ContentCommandCombinerInstances while keeping commands in their
  * original relative order. ApplyLocalCommandsDeepReplace chains that compaction, a replay onto a
@@ -21,46 +22,59 @@
         public static ContentApplyCommitResult ApplyCommitsFromEmpty(ImmutableArray<ContentCommitStructured> commits)
             => ApplyCommits(ImmutableArray<ContentCommitResult>.Empty, ContentModel.Empty, commits);
 
+        /// <summary>
+        /// Replays the commits in order onto inputModel and appends one result per commit after
+        /// inputCommitResults. The results passed in are copied once per call, not once per commit.
+        /// </summary>
         public static ContentApplyCommitResult ApplyCommits(
             ImmutableArray<ContentCommitResult> inputCommitResults, 
             ContentModel inputModel, 
             ImmutableArray<ContentCommitStructured> commits)
         {
-            // The accumulator carries the running model and the growing commit result list, and
-            // each commit starts from the previous commit's output. With no commits, the output
-            // model is inputModel itself and the commit results are inputCommitResults exactly as
-            // passed.
-            var result = commits.Aggregate(
-                new { latestModel = inputModel, commitResults = inputCommitResults },
-                (outerAgg, commit) =>
-                {
-                    var commandResult = ApplyCommands(outerAgg.latestModel, commit.Commands);
-                    var commitResult = new ContentCommitResult(commit.Identity, commandResult.InputModel, commandResult.CommandResults, commandResult.OutputModel);
-                    return new
-                    {
-                        latestModel = commandResult.OutputModel,
-                        commitResults = outerAgg.commitResults.Add(commitResult),
-                    };
-                }
-            );
+            // With no commits, the output model is inputModel itself and the commit results are
+            // inputCommitResults exactly as passed.
+            if (commits.IsEmpty)
+                return new ContentApplyCommitResult(inputModel, inputCommitResults, inputModel);
+
+            // Every commit adds exactly one result, so the final length is known up front. The
+            // exact capacity is what lets MoveToImmutable hand the array over without a copy.
+            var commitResults = ImmutableArray.CreateBuilder<ContentCommitResult>(inputCommitResults.Length + commits.Length);
+            commitResults.AddRange(inputCommitResults);
+
+            // Each commit starts from the previous commit's output.
+            var latestModel = inputModel;
+            foreach (var commit in commits)
+            {
+                var commandResult = ApplyCommands(latestModel, commit.Commands);
+                commitResults.Add(new ContentCommitResult(commit.Identity, commandResult.InputModel, commandResult.CommandResults, commandResult.OutputModel));
+                latestModel = commandResult.OutputModel;
+            }
             // The returned result keeps the original inputModel rather than the last commit's
             // input, so it spans the whole batch.
-            return new ContentApplyCommitResult(inputModel, result.commitResults, result.latestModel);
+            return new ContentApplyCommitResult(inputModel, commitResults.MoveToImmutable(), latestModel);
         }
 
+        /// <summary>
+        /// Replays the commands in order onto inputModel and collects one result per command. The
+        /// results are written once into an array of the final size.
+        /// </summary>
         public static ContentApplyCommandResult ApplyCommands(ContentModel inputModel, ImmutableArray<ContentCommandData> commands)
         {
-            var result = commands.Aggregate(
-                new { latestModel = inputModel, commandResults = ImmutableArray<ContentCommandProcessResult>.Empty },
-                (innerAgg, command) => 
-                {
-                    // Each command sees the model produced by the commands before it, and its
-                    // result is recorded whatever its ResultType.
-                    var applyResult = command.AdvanceModel(innerAgg.latestModel);
-                    return new { latestModel = applyResult.OutputModel, commandResults = innerAgg.commandResults.Add(applyResult) };
-                }
-            );
-            return new ContentApplyCommandResult(inputModel, result.commandResults, result.latestModel);
+            // With no commands, the model comes back as passed, with the shared empty result list.
+            if (commands.IsEmpty)
+                return new ContentApplyCommandResult(inputModel, ImmutableArray<ContentCommandProcessResult>.Empty, inputModel);
+
+            var commandResults = ImmutableArray.CreateBuilder<ContentCommandProcessResult>(commands.Length);
+            var latestModel = inputModel;
+            foreach (var command in commands)
+            {
+                // Each command sees the model produced by the commands before it, and its
+                // result is recorded whatever its ResultType.
+                var applyResult = command.AdvanceModel(latestModel);
+                commandResults.Add(applyResult);
+                latestModel = applyResult.OutputModel;
+            }
+            return new ContentApplyCommandResult(inputModel, commandResults.MoveToImmutable(), latestModel);
         }
 
         public static ContentApplyCommandResult ApplyLocalCommandsDeepReplace(
@@ -76,6 +90,11 @@
             return new ContentApplyCommandResult(commandsResult.InputModel, commandResults, commandsResult.OutputModel);
         }
 
+        /// <summary>
+        /// Queues the additional commands behind the existing ones, overwriting the last queued
+        /// command where the new one can replace it. The queue is edited in place in a builder, so
+        /// it is not copied again for every additional command.
+        /// </summary>
         public static ImmutableArray<ContentCommandData> StackLocalCommandsHeadReplace(
             ImmutableArray<ContentCommandData> existingLocal, 
             ImmutableArray<ContentCommandData> additionalLocal
@@ -88,9 +107,19 @@
             // [A] and additional [B, C], where CanReplace(A, B) is true and CanReplace(B, C) is
             // false, gives [B] and then [B, C]. An empty existing list simply takes the first new
             // command.
-            return additionalLocal.Aggregate(existingLocal, (agg, cmd) =>
-                agg.IsEmpty ? ImmutableArray.Create(cmd) : 
-                    ContentCommandEnumReplacePairWiseCombiner.CanReplace(agg.Last(), cmd) ? agg.SetItem(agg.Length - 1, cmd) : agg.Add(cmd));
+            var stacked = ImmutableArray.CreateBuilder<ContentCommandData>(existingLocal.Length + additionalLocal.Length);
+            stacked.AddRange(existingLocal);
+            foreach (var cmd in additionalLocal)
+            {
+                var lastIndex = stacked.Count - 1;
+                if (lastIndex >= 0 && ContentCommandEnumReplacePairWiseCombiner.CanReplace(stacked[lastIndex], cmd))
+                    stacked[lastIndex] = cmd;
+                else
+                    stacked.Add(cmd);
+            }
+            // Replacements can leave the builder below its capacity, which MoveToImmutable does
+            // not allow, so the result is copied out once here.
+            return stacked.ToImmutable();
         }
 
         /// <summary>
